The customer sheet shows only the net balance. The stored balance has already been reduced by the customer's receipts, but nowhere can you see how much those receipts came to. Nor is there any indication of how much credit the customer still has against the credit limit.

When taking an order, the user has to work both of these out by hand. Callers of the class cannot read them either.

The sheet should add two rows after Saldo: the receipts total and the available credit. The class should expose both values as read-only amounts alongside the existing properties.

Today LoadCliente reads the Clientes row into m_saldo. It then runs "Select sum(Valor) as Soma from Recibos Where Cliente=@cliente" and, when the result is not empty, converts it with MainMod.SQLToCurr into a local soma and does m_saldo -= soma. Nothing keeps soma once the method returns. The only trace of the receipts is that m_saldo is smaller than the stored value.

ShowFicha then lists the loaded fields and ends with the "Saldo:" row, formatted with MainMod.Config_Format_DecimaisPreco. The sheet already shows "Lim.Créd.:" above the discounts, so the limit and the balance are both on screen. Their difference is not.

The need follows directly from that. The user sees a net balance with no way to tell what was deducted. They also have to subtract the balance from the limit themselves to know whether an order still fits.

I want the receipts total to survive LoadCliente in its own field, m_recibos, exposed as Recibos. I also want a derived CreditoDisponivel that returns m_limitecredito - m_saldo. Both get a row on the sheet, appended after Saldo.

I considered storing the raw stored balance instead and letting callers subtract. That would put the arithmetic back on every caller. The sheet would also have to show two balances, which invites confusion about which one counts.

I also considered computing available credit once inside LoadCliente and keeping it in a field. A property over the two existing fields is simpler. It can never go stale relative to them, because m_saldo and m_limitecredito change only in LoadCliente anyway.

The reset needs care, because LoadCliente deliberately keeps old values when no row matches. The class comment and the existing test rely on a fresh instance still returning null for Codigo after loading an unknown code. So I set m_recibos = 0 inside the encontrado block, next to the line that reads Saldo, and assign m_recibos = soma next to the existing subtraction.

That ordering gives two guarantees. First, a customer without receipts loaded after one with receipts shows 0 rather than the previous total. The reset runs because the row was found, and the sum query returns DBNull, so the length test skips the assignment. Second, an unknown code leaves m_recibos untouched, just like every other field, because the ternary hands back DBNull.Value without querying Recibos.

Now some examples. Take a customer with a stored Saldo of 500, receipts of 120 and 80, and a LimiteCredito of 1000.

Today the sheet ends with Saldo shown as 300 in the price format, and nothing else. With the change, the sheet still shows Saldo as 300. It is followed by "Recibos:" showing 200 and "Créd.Disp.:" showing 700. A caller reading Saldo still gets 300, so the test that expects "C001 300" keeps passing.

For a fresh instance loaded with an unknown code, today every amount is 0. Afterwards Recibos is 0 and CreditoDisponivel is 0 - 0 = 0, so nothing surprising appears.

A customer whose net balance exceeds the limit gets a negative available credit. For example, a limit of 200 and a balance of 300 gives -100. I leave that sign as it is, because it is exactly the information a user needs to spot an over-limit customer.

A zero limit likewise produces a negative or zero figure whenever the net balance is not negative. I do not try to read zero as "no limit", because nothing in this class says so.

Both new rows use MainMod.Config_Format_DecimaisPreco, matching Lim.Créd. and Saldo, since both are money amounts rather than percentages like the discounts. The caption column is 70 wide. "Créd.Disp.:" is about the same length as the existing "Lim.Créd.:", so it should fit.

The rows are appended at the end, so every existing row keeps its index. SaveCols and RestoreCols persist column widths only under "encomendasfichacliente", so the saved layout is unaffected.

Comments need mending in a few places. The one above the sum query explains the DBNull skip; it should say that the receipts total is recorded too and stays 0 in that case. The ShowFicha summary says it appends one row per field. Available credit is derived rather than a field, so that summary should mention the closing derived row. The m_saldo comment stays true.

A test should pin down several things. It should load "C001" and assert Recibos is 200 alongside the existing Saldo of 300. It should check that CreditoDisponivel equals LimiteCredito minus Saldo. It should load a customer without receipts after C001 on the same instance and assert Recibos returns to 0. Finally, it should confirm that loading "X999" on a fresh instance leaves Recibos at 0.

A grid-level check could also assert that the last two caption cells read "Recibos:" and "Créd.Disp.:". That shows the new rows come after Saldo and do not shift the earlier ones.

@@ -55,6 +55,11 @@
         /// is the value shown as Saldo.
         /// </summary>
         double m_saldo;
+        /// <summary>
+        /// Sum of the customer's rows in Recibos taken off m_saldo by LoadCliente; reset to 0 for
+        /// every row read, so it stays 0 when the customer has no receipts.
+        /// </summary>
+        double m_recibos;
 
         public string Codigo
         {
@@ -159,6 +164,24 @@
         public double Saldo
         {
             get { return m_saldo; }
+        }
+
+        /// <summary>
+        /// Total of the pending receipts found by the last LoadCliente that read a row. Saldo
+        /// already has this amount taken off.
+        /// </summary>
+        public double Recibos
+        {
+            get { return m_recibos; }
+        }
+
+        /// <summary>
+        /// Credit still available: LimiteCredito minus the net Saldo. It is negative when the
+        /// balance exceeds the limit.
+        /// </summary>
+        public double CreditoDisponivel
+        {
+            get { return m_limitecredito - m_saldo; }
         }
     
         public Cliente()
@@ -210,6 +233,9 @@
                 m_desconto2 = drdouble( dr["Desconto2"]);
                 m_desconto3 = drdouble( dr["Desconto3"]);
                 m_saldo = drdouble( dr["Saldo"]);
+                // Cleared here so a customer without receipts does not inherit the total of the
+                // previously loaded one; an unknown code leaves it untouched like the other fields.
+                m_recibos = 0;
             }
 
             //Fecha a leitura antes de ir buscar o saldo de Recibos      
@@ -225,13 +251,15 @@
             sqlcmd.Parameters.Add("@cliente", System.Data.SqlDbType.NChar, 10).Value = m_codigo;
 
             // SUM over no matching rows returns NULL, which arrives as DBNull whose ToString is
-            // empty, so the length test skips the subtraction; so does an unknown code. Example:
-            // a stored Saldo of 500 with receipts of 120 and 80 gives a Saldo of 300.
+            // empty, so the length test skips the subtraction and the receipts total stays 0; so
+            // does an unknown code. Example: a stored Saldo of 500 with receipts of 120 and 80
+            // gives a Saldo of 300 and a receipts total of 200.
             Object resultado = encontrado ? sqlcmd.ExecuteScalar() : DBNull.Value;
             if (resultado.ToString().Length > 0)
             {
                 double soma = MainMod.SQLToCurr(Convert.ToString(resultado, System.Globalization.CultureInfo.InvariantCulture));
                 m_saldo -= soma;
+                m_recibos = soma;
             }
 
             sqlcmd.Dispose();
@@ -262,8 +290,8 @@
 
         /// <summary>
         /// Rebuilds the grid from scratch: it clears it, defines a Caption and a Value column,
-        /// styles them, then appends one row per field in a fixed order. The fields must already be
-        /// loaded.
+        /// styles them, then appends one row per field in a fixed order, closing with the receipts
+        /// total and the derived available credit. The fields must already be loaded.
         /// </summary>
         public void ShowFicha(C1FlexGrid grid)
         {
@@ -370,6 +398,16 @@
             // Shows the net balance computed by LoadCliente, not the raw value stored in Clientes.
             g.SetValorColuna("Value", m_saldo.ToString(MainMod.Config_Format_DecimaisPreco ), l);
 
+            l = g.AdicionaLinha();
+            g.SetValorColuna("Caption", "Recibos:", l);
+            // Pending receipts already taken off the Saldo above.
+            g.SetValorColuna("Value", m_recibos.ToString(MainMod.Config_Format_DecimaisPreco ), l);
+
+            l = g.AdicionaLinha();
+            g.SetValorColuna("Caption", "Créd.Disp.:", l);
+            // Limit minus net balance; negative when the customer is over the limit.
+            g.SetValorColuna("Value", CreditoDisponivel.ToString(MainMod.Config_Format_DecimaisPreco ), l);
+
         }
 
         /// <summary>
